Loading an OutCashierInfo from XML with InitByXML goes wrong in two ways when the document is bad. The object is left half loaded, for example with the new user code and serial next to the old order number and times. The exception also says only that initialisation failed, never which element was at fault.

A failed load should leave all five values as they were. The failure should carry, as its cause, a description of every missing or unreadable element found. The exception type and message that callers get today must stay, and valid documents must load as before.

InitByXML reads five children of root and assigns each one to its property as soon as it is parsed. If the third value is bad, the first two properties already hold the new document's data and the remaining three still hold whatever was there before. The doc comment even records this, saying that values assigned before the failure stay assigned. For an object that ties a user code to an account serial and an order number, that mixture is worse than either the old state or the new one, because it describes an account position that never existed.

The second weakness sits in the catch block. It is a bare catch that throws a new Exception with the fixed text 使用XML初始化实体类失败 and drops whatever was caught. A missing element shows up as a null reference, a bad number as a format or overflow failure and a bad time as a format failure, yet all of them reach the caller as the same sentence with no InnerException. Whoever has to repair the document must compare all five elements by eye.

Both problems have one cause: reading and assigning are interleaved, and the only reaction to trouble is a jump out of the middle. So I separate the two stages. First every value is read into a local variable, with any problem noted in a list. Then, only if the list is empty, the five properties are assigned. The assignments are plain property sets of values that are already parsed, and the setters only store, so nothing can fail halfway through that second stage.

A smaller alternative would be to keep the try block, parse into locals inside it and pass the caught exception on as the inner one. That fixes the half-loaded object, but the cause would be poor. A missing element would arrive as a null reference message that doesn't name the element, and a bad number as a generic format message that doesn't say which of the numbers it was. It would also stop at the first fault, so a document with two bad values would need two rounds of fixing. Collecting named problems costs a few short helpers and avoids both.

I keep the outer exception exactly as it is in type and text. Something upstream probably shows that message to a user or writes it somewhere, and changing it isn't needed to deliver the detail. The detail goes into a FormatException attached as InnerException, with the individual problems joined by a Chinese semicolon. A caller that ignores InnerException notices no difference in what it catches; one that looks there finds the element names. The new texts are in Chinese to match the existing message.

Take an object holding user code 0007, serial 55 and order 2, and a document with UserSysId 0012, TallySerial 100.50, TallyOrder 3a, TallyTime 2009-05-01 08:30:00 and LastCreateTime 2009-05-01 08:30. Today the object ends up with user code 0012, serial 100.50 and order 2, both times untouched, and the exception has no inner one. The short LastCreateTime is never even looked at, because int.Parse has already failed on 3a.

With the new code the same object still holds 0007, 55 and 2 after the exception. The inner message reads 元素 TallyOrder 的值不是有效整数：3a；元素 LastCreateTime 的值不符合格式 yyyy-MM-dd HH:mm:ss：2009-05-01 08:30. Both faults are named in one go, each with the offending text. If TallyOrder were 3 and the last time 2009-05-01 08:30:00, all five properties would be replaced and the method would return true, as it does now.

The set of accepted documents must not move. decimal.TryParse and int.TryParse without further arguments use the same number styles and current culture as the Parse calls they replace, and DateTime.TryParseExact with a null provider and DateTimeStyles.None matches the ParseExact call. I considered switching to the invariant culture while here, but that would change how a document written on a machine with a comma as decimal separator is read back, and saved documents may rest on that. It is a separate question and I leave it alone.

Missing structure needs some care. When an element is absent, the text helper notes 缺少元素 with its name and returns null, and the typed helpers skip parsing on null so that one absent element gives one problem and not two. An element that is present but empty yields an empty string: that is still a valid user code, as today, and still a failure for the numbers and times. When root itself is absent, SelectSingleNode gives null, so the text helper treats every child as missing and the cause lists all five. A null document still fails on the lookup of root before any of this, with the same null reference as now.

The time pattern is currently spelled out in both ToXML calls and both ParseExact calls, and the new problem text needs it too. I give it one private constant, so the pattern quoted in an error is by construction the one ToXML writes and the reader demands. The string is the same, so the written output doesn't change.

Two comments stop being accurate or complete. The doc comment on InitByXML has to say that a failure leaves the properties alone and that InnerException lists the problems, and the summary at the top of the file should mention that assignment waits until all five values are read. The generic list needs its namespace imported.

A test should start from an object with known values and feed it a document whose last element is bad, since that is the case where today's code overwrites the most. It should check that all five properties are unchanged, that the outer message is still the old one and that the inner message names LastCreateTime. Further cases worth pinning are two faults in one document, a missing element reported exactly once, a missing root, and a round trip through ToXML and InitByXML that returns equal values with times in whole seconds.

@@ -2,9 +2,10 @@
  * Carries a user code, an account serial and order number, and two timestamps, and turns them into
  * a single-root XML document and back. ToXML writes the five values as text elements under root.
  * InitByXML looks each one up by name and parses it, reading times in the yyyy-MM-dd HH:mm:ss
- * pattern.
+ * pattern. The properties are assigned only once all five values have been read.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SelbeNo
 {
@@ -13,6 +14,9 @@
     /// </summary>
     public class OutCashierInfo
     {
+        // the time pattern written by ToXML and required by InitByXML
+        private const string TimePattern = "yyyy-MM-dd HH:mm:ss";
+
         // physical fields
         private string iUserSysId;
         private decimal iTallySerial;
@@ -82,33 +86,82 @@
             // written differently but parse back to equal values.
             ZYUtilTools.XMLHelper.CreateSingleElement(root, "TallySerial", this.TallySerial.ToString());
             ZYUtilTools.XMLHelper.CreateSingleElement(root, "TallyOrder", this.TallyOrder.ToString());
-            ZYUtilTools.XMLHelper.CreateSingleElement(root, "TallyTime", this.TallyTime.ToString("yyyy-MM-dd HH:mm:ss"));
-            ZYUtilTools.XMLHelper.CreateSingleElement(root, "LastCreateTime", this.LastCreateTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            ZYUtilTools.XMLHelper.CreateSingleElement(root, "TallyTime", this.TallyTime.ToString(TimePattern));
+            ZYUtilTools.XMLHelper.CreateSingleElement(root, "LastCreateTime", this.LastCreateTime.ToString(TimePattern));
             return xmldoc;
         }
 
         /// <summary>
         /// Replaces all five properties from the children of /root and returns true or throws,
         /// never false. Any missing element, unparsable number or time that doesn't match the
-        /// pattern exactly ends in the exception below. Values assigned before the failure stay
-        /// assigned.
+        /// pattern exactly ends in an exception whose InnerException lists every problem found.
+        /// After a failure all five properties keep the values they had before the call.
         /// </summary>
         public bool InitByXML(System.Xml.XmlDocument xmldoc)
         {
             System.Xml.XmlNode root = xmldoc.SelectSingleNode("/root");
-            try
+            List<string> problems = new List<string>();
+            string userSysId = ReadText(root, "UserSysId", problems);
+            decimal tallySerial = ReadDecimal(root, "TallySerial", problems);
+            int tallyOrder = ReadInt(root, "TallyOrder", problems);
+            DateTime tallyTime = ReadTime(root, "TallyTime", problems);
+            DateTime lastCreateTime = ReadTime(root, "LastCreateTime", problems);
+            if (problems.Count > 0)
             {
-                this.UserSysId = root.SelectSingleNode("UserSysId").InnerText;
-                this.TallySerial = decimal.Parse(root.SelectSingleNode("TallySerial").InnerText);
-                this.TallyOrder = int.Parse(root.SelectSingleNode("TallyOrder").InnerText);
-                this.TallyTime = DateTime.ParseExact(root.SelectSingleNode("TallyTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                this.LastCreateTime = DateTime.ParseExact(root.SelectSingleNode("LastCreateTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                return true;
+                throw new Exception("使用XML初始化实体类失败", new FormatException(string.Join("；", problems.ToArray())));
             }
-            catch
+
+            this.UserSysId = userSysId;
+            this.TallySerial = tallySerial;
+            this.TallyOrder = tallyOrder;
+            this.TallyTime = tallyTime;
+            this.LastCreateTime = lastCreateTime;
+            return true;
+        }
+
+        // Returns null and notes a problem when the element, or root itself, is missing.
+        private static string ReadText(System.Xml.XmlNode root, string name, List<string> problems)
+        {
+            System.Xml.XmlNode node = root == null ? null : root.SelectSingleNode(name);
+            if (node == null)
             {
-                throw new Exception("使用XML初始化实体类失败");
+                problems.Add("缺少元素 " + name);
+                return null;
             }
+            return node.InnerText;
+        }
+
+        private static decimal ReadDecimal(System.Xml.XmlNode root, string name, List<string> problems)
+        {
+            decimal value = 0;
+            string text = ReadText(root, name, problems);
+            if (text != null && !decimal.TryParse(text, out value))
+            {
+                problems.Add("元素 " + name + " 的值不是有效数字：" + text);
+            }
+            return value;
+        }
+
+        private static int ReadInt(System.Xml.XmlNode root, string name, List<string> problems)
+        {
+            int value = 0;
+            string text = ReadText(root, name, problems);
+            if (text != null && !int.TryParse(text, out value))
+            {
+                problems.Add("元素 " + name + " 的值不是有效整数：" + text);
+            }
+            return value;
+        }
+
+        private static DateTime ReadTime(System.Xml.XmlNode root, string name, List<string> problems)
+        {
+            DateTime value = DateTime.MinValue;
+            string text = ReadText(root, name, problems);
+            if (text != null && !DateTime.TryParseExact(text, TimePattern, null, System.Globalization.DateTimeStyles.None, out value))
+            {
+                problems.Add("元素 " + name + " 的值不符合格式 " + TimePattern + "：" + text);
+            }
+            return value;
         }
     }
 }
